The hero grow-up entry button ignores its activity time window: it shows whenever the task list holds a type 6 task, even outside the window. It should show only when the window is open and such a task exists. It should also be refreshable on its own after the task list changes.

Right now UpdateButton sets bt_heroGrowUp from UIMethod.CheckActControlsTime for HEROGROWUP. After the daily quiz block it calls HeroGrowUp(), which scans UIGlobal.taskData.Tasks for the first task with Type == 6 and sets the same button from that result alone. The time-window result is always overwritten, so it has no effect. For example, with the window closed and a type 6 task in the list, the button ends up active today. With the window open and no type 6 task, it ends up hidden.

I want the button to need both conditions. I'll check the window inside HeroGrowUp and only scan the tasks when the window is open. That makes the early SetActive line in UpdateButton redundant, so it goes. I could instead leave that line and AND the two results together in UpdateButton. But then the rule would be split across two methods, and calling HeroGrowUp alone would still skip the window. Keeping the whole rule in HeroGrowUp makes it self-contained.

That self-containment matters because the task list probably changes through network messages. Today the only partial refresh other code gets is OpenGentryAddGentryActivity, which ends with grid.repositionNow = true. I'll make HeroGrowUp public and have it set repositionNow too, so a caller can refresh just this button and the grid still lays out again. Inside UpdateButton the flag gets set twice, which is harmless. The gentry method still runs last and still ends with the reposition, so the file's header comment stays true. Existing callers of UpdateButton and OpenGentryAddGentryActivity keep working unchanged.

With the new lines: window closed and a type 6 task present gives hidden, where today it gives shown. Window open with a type 6 task gives shown. Window open with no type 6 task gives hidden. A test should pin down the closed-window-with-task case and the open-window-with-task case. It should also confirm that calling HeroGrowUp directly sets grid.repositionNow.

@@ -43,7 +43,6 @@
         //DailQuiz
 
 		buttons.bt_checkerboard.gameObject.SetActive(UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.CHECKERBOARD));
-        buttons.bt_heroGrowUp.gameObject.SetActive(UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.HEROGROWUP));
 
         // The quiz button needs both the opening level and an Answer value of 0; any other value
         // hides it.
@@ -71,18 +70,23 @@
 
     /// <summary>
     /// 英雄培养
+    /// Public so the button can be refreshed alone when the task list changes; it repositions the grid itself.
     /// </summary>
-    void HeroGrowUp()
+    public void HeroGrowUp()
     {
         Msg.Task currentTask = null;
-        foreach (Msg.Task task in UIGlobal.taskData.Tasks)
+        // Outside the activity's time window no task can show the button.
+        if (UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.HEROGROWUP))
         {
-            // Stops at the first task of type 6; the button shows only if the list holds at least
-            // one such task.
-            if (task.Type == 6)
+            foreach (Msg.Task task in UIGlobal.taskData.Tasks)
             {
-                currentTask = task;
-                break;
+                // Stops at the first task of type 6; the button shows only if the list holds at least
+                // one such task.
+                if (task.Type == 6)
+                {
+                    currentTask = task;
+                    break;
+                }
             }
         }
 
@@ -94,6 +98,8 @@
         {
             buttons.bt_heroGrowUp.gameObject.SetActive(false);
         }
+
+        grid.repositionNow = true;
     }
 
     /// <summary>
